Spell checking in the target box does not agree with itself about what a word is. A word written with a typographic apostrophe is checked in pieces, and words with combining marks, as in Hindi, are cut up or missed while typing. The context menu stops at any apostrophe, so it offers suggestions for a fragment. When a space splits a word, the second half keeps its old mark. All of these should work on whole words and keep the apostrophe style the translator typed. A word that occurs several times should also be correctable everywhere at once from the context menu, as Ignore All already works for ignoring.

The root of this is that three pieces of code each have their own idea of a word. The pattern _spellWord takes letters and marks with inner straight apostrophes. SpCheck, which runs as the translator types, walks outward over char.IsLetter and the straight apostrophe. GetSpellSuggestions walks over char.IsLetter alone. Wherever these differ, the mark under a word and the menu that is supposed to correct it can speak about different text.

The pattern itself has a gap too. It knows only the straight apostrophe, so "don’t" with U+2019 matches as "don" and "t", and MarkWord looks each piece up separately. An English dictionary probably rejects "don", so a correctly written word gets a red wave. Typographic apostrophes are ordinary in finished translations, and languages such as French or Ukrainian put an apostrophe inside many words, so this is not a corner case for a translation tool.

Marks go wrong in SpCheck. char.IsLetter is false for combining and vowel signs, although the pattern accepts them through \p{M}. Take the Hindi word किताब, five characters, followed by a typed space. The caret is at 6, the present code moves it to 5, and the walk back takes ब at index 4 and stops at the vowel sign at index 3. Only that single letter is checked. If a word ends in a vowel sign, start and end stay equal and nothing is checked at all. With a character test that accepts marks, the walk reaches 0 and the whole word goes to the check.

I want one character test that mirrors the pattern: letters, the three mark categories, and both apostrophes. SpCheck keeps its cheap walk around the caret and only swaps its condition. I could run the pattern over the whole text on each key instead, but the walk already gives a short stretch, and the pattern can then find the exact words inside it. The walk may pick up surrounding quotes, and that does no harm because the stretch is only where words are looked for.

The same method has another weakness around end characters. When a space is typed into "helloworld" after the fifth letter, the caret is at 6, and the present code steps back to 5 and walks both ways from there. It covers 0 to 5, so "hello" is checked and "world" keeps whatever wave the joined word had. I let only the start step back over the end character and leave the end at the caret. The stretch is then 0 to 11, and both halves are checked. At the end of a line the stretch merely includes the space, which contains no word.

That matters for backspace as well. If "t" is removed from "don't", the caret stands behind the apostrophe, and today the walk crosses it and rechecks "don". I keep apostrophes in the character test so that this continues to work, and the typographic one now behaves the same way. This is why I do not have SpCheck ask for the single word touching the caret: such a lookup would find nothing directly after a trailing apostrophe, and the old state of the word would remain.

The context menu is different, because it needs exactly one word with exact bounds. There I look for the match of the pattern that contains the caret or touches it. Two matches always have at least one other character between them, so at most one can touch a given position, and no tie rule is needed. A caret outside any word still adds nothing to the menu.

For the dictionary I turn the typographic apostrophe into the straight one. A typographic spelling then gets the same verdict as its straight twin, whatever the dictionary itself does with U+2019. I do this in MarkWord and in the menu, and leave SpellCheckWord and SpellCheckAddWord alone. Both are public and are also called by the final spell check windows, which should keep getting precisely what they get for the strings they pass.

The ignored words follow the same rule. The menu stores the straight form, and MarkWord compares the straight form, so ignoring a word in one style covers the other. Words added to the dictionary from the menu are stored straight too, which is what MarkWord will ask for later. An ignored word without an apostrophe is stored and compared as it is now.

Suggestions have to travel back the other way. Consider "would’nt" with the caret inside "would". Today the walk stops at the apostrophe, the suggestions are for "would", and choosing one replaces only those five letters. With the whole match, the dictionary is asked about "would'nt". If it offers "wouldn't", the menu shows and inserts "wouldn’t", because the word being replaced carries the typographic character. When the typed word has no such character, the suggestion goes in exactly as the dictionary gives it, so "dont" still becomes "don't" with a straight apostrophe.

With whole words settled, correcting every occurrence becomes straightforward. The menu gets a Change All submenu holding the same suggestions, placed after the individual ones and before Ignore All. It appears only when the word occurs more than once and there is at least one suggestion, so the usual menu does not grow. The comparison is case-sensitive, since a suggestion for "wich" would put the wrong capital on "Wich". Both apostrophe styles count as the same word, and each occurrence keeps its own style.

Replacement runs from the last match to the first, because each match holds a position in the text as it was before any replacement. Going forwards would require shifting every later position. Take "wich one, wich two" with the second word clicked at 10. Changing to "which" gives "which one, which two". The caret starts at 10 plus 5 and gains one for the longer word in front, so it lands at 16, directly behind the second "which". Afterwards the whole box is rechecked, which settles the marks on the replaced words.

I considered a search and replace over the whole string, but assigning the text wholesale would probably lose character formatting in the box, and a plain string search would also hit "wich" inside longer words. Replacing through the selection is what the single suggestion already does, so Change All treats formatting the same way. One thing still to check is how undo presents several replacements; they will probably undo one at a time.

Tests should pin down the word finding first: a typographic apostrophe inside a word, quotes around a word, a word with vowel signs, and a caret at both ends of a word. Then the typing cases: a space splitting a word must recheck both halves, and a backspace after an apostrophe must recheck what is left. For the menu, they should confirm that the submenu is absent for a single occurrence, that "Wich" is left alone when "wich" is changed, that mixed apostrophe styles survive, and that the caret ends behind the clicked word.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -12,8 +13,11 @@
     /// </summary>
     public partial class Form1
     {
-        /// <summary>A word: letters and marks, with inner apostrophes.</summary>
-        private static readonly Regex _spellWord = new Regex(@"[\p{L}\p{M}]+(?:'[\p{L}\p{M}]+)*", RegexOptions.Compiled);
+        /// <summary>The apostrophe of typeset text, used inside words like the straight one.</summary>
+        private const char TypographicApostrophe = '\u2019';
+
+        /// <summary>A word: letters and marks, with inner apostrophes (straight or typographic).</summary>
+        private static readonly Regex _spellWord = new Regex(@"[\p{L}\p{M}]+(?:['\u2019][\p{L}\p{M}]+)*", RegexOptions.Compiled);
 
         /// <summary>The .dic file that _hunSpell was opened on.</summary>
         private string _hunSpellFile;
@@ -55,10 +59,39 @@
             return _useSpellCheck && _Documents.Count > 0 ? LanguageConversion.GetHunspellFile(_Documents[_curDoc].TarLocale) : "";
         }
 
+        /// <summary>True for the characters that _spellWord takes: letters, marks and both apostrophes.</summary>
+        private static bool IsSpellChar(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLetter(c) || c == '\'' || c == TypographicApostrophe || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>The word of text that holds or touches position, null when there is none.</summary>
+        private static Match SpellWordAt(string text, int position)
+        {
+            foreach (Match m in _spellWord.Matches(text))
+                if (position <= m.Index + m.Length)
+                    return m.Index <= position ? m : null;
+            return null;
+        }
+
+        /// <summary>The word as the dictionary is asked for it: with straight apostrophes.</summary>
+        private static string PlainSpelling(string word)
+        {
+            return word.Replace(TypographicApostrophe, '\'');
+        }
+
+        /// <summary>A suggestion with the kind of apostrophe of the typed word that it replaces.</summary>
+        private static string SpellingLike(string suggestion, string typed)
+        {
+            return typed.IndexOf(TypographicApostrophe) >= 0 ? suggestion.Replace('\'', TypographicApostrophe) : suggestion;
+        }
+
         /// <summary>Wave-underlines (red) the word at start when the dictionary doesn't know it; clears the mark otherwise.</summary>
         private bool MarkWord(int start, int length, string dic)
         {
-            string word = WrtbSCTarget.Text.Substring(start, length);
+            string word = PlainSpelling(WrtbSCTarget.Text.Substring(start, length));
             bool wrong = !SpellCheckWord(word, dic) && !_Documents[_curDoc].IgnoredWords.Contains(word);
             WrtbSCTarget.Select(start, length);
             WrtbSCTarget.SelectionUnderlineStyle = wrong ? WSTRichTextBoxSpellCheck.UnderlineStyle.Wave : WSTRichTextBoxSpellCheck.UnderlineStyle.None;
@@ -81,17 +114,17 @@
         }
 
         /// <summary>
-        /// Spell check as you type: checks the word at the caret (the one just ended when the key typed is an end
-        /// character such as a space or a full stop).
+        /// Spell check as you type: checks the word at the caret (the words on both sides of the key typed when it is
+        /// an end character such as a space or a full stop, which may have split a word).
         /// </summary>
         private void SpCheck(char typed)
         {
             string text = WrtbSCTarget.Text;
             int caret = Math.Min(WrtbSCTarget.SelectionStart, text.Length);
-            if (_endChars.Contains(typed) && caret > 0 && _endChars.Contains(text[caret - 1])) caret--;
             int start = caret, end = caret;
-            while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '\'')) start--;
-            while (end < text.Length && (char.IsLetter(text[end]) || text[end] == '\'')) end++;
+            if (_endChars.Contains(typed) && caret > 0 && _endChars.Contains(text[caret - 1])) start--;
+            while (start > 0 && IsSpellChar(text[start - 1])) start--;
+            while (end < text.Length && IsSpellChar(text[end])) end++;
             if (end > start)
                 SpellCheckHighlight(text.Substring(start, end - start), start);
         }
@@ -113,30 +146,61 @@
                 ShowMessageBox("Spell check complete", "Spellcheck", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>Target context menu on a marked word: its suggestions, Ignore All and Add to Dictionary.</summary>
+        /// <summary>
+        /// Target context menu on a word: its suggestions, Change All (the suggestions again, for every occurrence,
+        /// when there are several), Ignore All and Add to Dictionary.
+        /// </summary>
         private void GetSpellSuggestions()
         {
             string dic = TargetDictionary();
             string text = WrtbSCTarget.Text;
-            int start = Math.Min(WrtbSCTarget.SelectionStart, text.Length), end = start;
-            while (start > 0 && char.IsLetter(text[start - 1])) start--;
-            while (end < text.Length && char.IsLetter(text[end])) end++;
-            if (dic == "" || end <= start)
+            Match found = dic == "" ? null : SpellWordAt(text, WrtbSCTarget.SelectionStart);
+            if (found == null)
                 return;
-            string word = text.Substring(start, end - start);
+            int start = found.Index, occurrences = 0;
+            string word = PlainSpelling(found.Value);
+            foreach (Match m in _spellWord.Matches(text))
+                if (PlainSpelling(m.Value) == word) occurrences++;
+            ToolStripMenuItem changeAll = new ToolStripMenuItem("Change All");
             contextMenuTarget.Items.Add(new ToolStripSeparator());
             foreach (string suggestion in GetHunspell(dic).Suggest(word))
             {
-                string s = suggestion;
+                string s = SpellingLike(suggestion, found.Value);
                 contextMenuTarget.Items.Add(s, null, (o, a) =>
                 {
-                    WrtbSCTarget.Select(start, end - start);
+                    WrtbSCTarget.Select(start, found.Length);
                     WrtbSCTarget.SelectedText = s;
                     SpellCheckHighlight(s, start);
                 }).Font = new Font(contextMenuTarget.Font, FontStyle.Bold);
-            }
+                string plain = suggestion;
+                changeAll.DropDownItems.Add(s, null, (o, a) => ChangeAllWords(word, plain, start));
+            }
+            if (occurrences > 1 && changeAll.DropDownItems.Count > 0)
+                contextMenuTarget.Items.Add(changeAll);
             contextMenuTarget.Items.Add("Ignore All", null, (o, a) => { _Documents[_curDoc].IgnoredWords.Add(word); SpellCheckHighlight(WrtbSCTarget.Text, 0); });
             contextMenuTarget.Items.Add("Add to Dictionary", null, (o, a) => { SpellCheckAddWord(word); SpellCheckHighlight(WrtbSCTarget.Text, 0); });
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of word (in its plain spelling) in the target box, each keeping its kind of
+        /// apostrophe; the caret goes behind the occurrence at start.
+        /// </summary>
+        private void ChangeAllWords(string word, string replacement, int start)
+        {
+            MatchCollection words = _spellWord.Matches(WrtbSCTarget.Text);
+            int caret = start + replacement.Length;
+            WrtbSCTarget.BeginUpdate();
+            for (int i = words.Count - 1; i >= 0; i--) // from the end, so that the positions before stay valid
+            {
+                Match m = words[i];
+                if (PlainSpelling(m.Value) != word) continue;
+                WrtbSCTarget.Select(m.Index, m.Length);
+                WrtbSCTarget.SelectedText = SpellingLike(replacement, m.Value);
+                if (m.Index < start) caret += replacement.Length - m.Length;
+            }
+            WrtbSCTarget.Select(caret, 0);
+            WrtbSCTarget.EndUpdate();
+            SpellCheckHighlight(WrtbSCTarget.Text, 0);
         }
 
         /// <summary>Tools > Final Spell Check: the translation in the Final Edit window, word by word.</summary>
